The HR letter page fails in two unhelpful ways. When TypesOfLetter is not one of the four known letters, the user gets an empty viewer with no message, and nothing is logged. All letters also fail when Days or Enter_Date is missing from the form, though only the probation extension letter uses Days and no letter uses Enter_Date.

An unknown letter type should be logged and reported like any other failure, without querying the database. Each letter should need only the fields it uses. The four letters should also share one way of loading into the viewer, with their output unchanged.

PrepareReport does two jobs at once. It picks a letter from the posted TypesOfLetter value, and it loads that letter into ReportViewer1. The second job is written out four times: resolve the .rdlc path, run the query through DB.ExecuteQuery, wrap the table with ReportHelper.GetDataSet, set the data sources and call ReportHelper.PrepareReport. Only the query, the file name, the data set name and one parameter really differ between letters.

That layout is why an unknown type goes unnoticed. Everything useful happens inside the branches, and nothing follows them except the end of the try block. If Type is "5", all four comparisons are false, the method finishes normally and the catch block never sees anything. The summary comment even records this outcome: no report and no error. To the user it does not even look like a letter that failed to load, because no error is written to the response.

The field problem comes from reading everything at the top. Days and Enter_Date are fetched with Request.Form[...].ToString() before the type is looked at. A missing field gives null from the indexer, so ToString throws, whichever letter was asked for. Days ends up only in the probation extension branch, as a ReportParameter. Enter_Date goes into a local that no letter uses, so its only effect is to make a request fail when the field is absent.

I want the branches to describe a letter and a single step after them to show it. Each branch keeps its query and sets reportFile and dataSetName, and the probation branch also fills Params. A private ShowLetter method then does the work that is currently repeated. With that shape, falling past every known letter needs an answer before ShowLetter is called, and a final else is the natural place to give it.

The smallest alternative is to add an else to the present code and leave the four copies alone. That would cure the silent case, but the method would still have two separate chains, because the resignation letter starts with a plain if. An else on that if would also fire for types 1 to 3. The chain has to be joined anyway, and once it is joined the repeated loading code is easy to lift out.

I also considered a table of letter definitions, or one method per letter. Both would mean relocating the long SQL strings, which makes it hard to confirm that the queries are unchanged. Keeping the strings exactly where they are and changing only what surrounds them gives most of the benefit with far less to verify. If a fifth letter arrives it needs one constant and one branch.

For the unknown type I throw an ArgumentException inside the existing try. The catch block already calls LogHelper.WriteError and then ReportHelper.WriteError with the Response, so the failure takes the same route as a database or report error and I need no second reporting path. The message says the requested type of letter is not available and lists the four kinds, which is more useful to the person at the screen than a bare number. How ReportHelper.WriteError lays the text out is probably its own concern, and I leave that alone.

Take TypesOfLetter "5" with every other field present. Under the present lines no comparison matches, no query runs, the viewer stays empty and nothing is logged. Under the new lines the else throws, still before any query, and the message is both logged and written to the response. The value "01" behaves the same way. It matches nothing today because 1.ToString() is "1", and it is still not accepted as "1". It just stops being silent.

Now take TypesOfLetter "1" with OrgId and EmployeeName posted but no Days. Today the read of Days throws a NullReferenceException before the confirmation branch is reached, so the user gets an error about a field that letter has no use for. With the new lines Days is never read on that path, and the letter loads from ConfirmationLetter.rdlc with the ConfirmationLetterData data set. Leaving out Enter_Date gives the same improvement for all four letters.

The probation extension letter must not become more lenient about Days, since the text goes into its report. I read Days inside that branch with the same expression, so type "3" without it still throws, and still before the query is executed. With Days posted as "30", the ReportParameter still carries the text "30" unchanged, and I add no numeric check.

One detail needs care in the shared step. Only the probation branch assigns ReportParameters today, and the other three leave the property at whatever RdlcReportModel gives it. Assigning an empty array for them might be harmless, but that depends on how ReportHelper.PrepareReport treats the property. ShowLetter therefore assigns it only when Params has entries, which keeps the model the same as now for each letter. For the probation letter the path is now resolved before the query instead of after it, which doesn't affect the result.

The file names and data set names have to survive exactly, including AcceptanceofResignation.rdlc and the oddly spelled ExpetinseData, because the data set name presumably has to match the one inside the .rdlc file. MapPath is still called from the page with the same "../HRMSLetter/" prefix, so the paths resolve as before. I replace the 1.ToString() style comparisons with named constants holding "1" to "4", so the comparisons give the same answers and the branches say which letter they are for.

There is a neighbouring case I leave alone on purpose: a known type whose query returns no rows. That currently reaches the viewer as an empty table, and whether it should become an error is a separate decision about what HR staff expect. The existing tests already post an organisation id with each letter type to this page, and those requests should get what they get today. The comment about MapPath moves with the call, and the summary of PrepareReport has to change because its statement about unknown types stops being true.

A test should post an unknown type such as "5" and check that the response carries the new message. It should post types "1", "2" and "4" without Days and Enter_Date and expect the letters to load. Type "3" should load without Enter_Date, still fail without Days, and still pass the posted Days text through. Running all four types with the full set of fields then guards the shared step, since a mixed-up file and data set name is the likeliest mistake in this kind of restructuring.

@@ -26,6 +26,13 @@
 {
     public partial class HRMSLetterPage : Page
     {
+        // The TypesOfLetter values this page has a letter for. The posted text must match exactly,
+        // so a value with spaces or a leading zero, such as "01", is an unknown type.
+        private const string ConfirmationLetterType = "1";
+        private const string ExperienceLetterType = "2";
+        private const string ProbationLetterType = "3";
+        private const string ResignationLetterType = "4";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This check runs before anything else, so UserGlobals handles an invalid session
@@ -39,8 +46,8 @@
 
         /// <summary>
         /// Reads the posted fields, runs the query for the requested letter and binds the result to
-        /// the viewer. If TypesOfLetter is not 1 to 4, no branch matches and the viewer gets no
-        /// report and no error.
+        /// the viewer. If TypesOfLetter is not 1 to 4, no query runs and the unknown type is
+        /// logged and written to the response like any other failure.
         /// </summary>
         public void PrepareReport()
         {
@@ -49,21 +56,22 @@
             // below.
             try
             {
-                List<ReportDataSource> DataSources = new List<ReportDataSource>();
+                // Only the fields that every letter uses are read here. A field that belongs to
+                // one letter is read in that letter's branch.
                 // OrgId and EmployeeName are pasted inside quoted SQL literals in every query, so
                 // their single quotes are doubled. Type and Days are left as posted: Type is only
                 // compared with fixed strings, and Days only goes into a report parameter.
                 string _OrgId = Request.Form["OrgId"].ToString().Replace("'", "''");
                 string EmployeeName = Request.Form["EmployeeName"].ToString().Replace("'", "''");
                 string Type = Request.Form["TypesOfLetter"].ToString();
-                string Days = Request.Form["Days"].ToString();
-                string Enter_Date = Request.Form["Enter_Date"].ToString();
-                RdlcReportModel rdlcModel = new RdlcReportModel();
                 string sqlQuery = String.Empty;
+                string reportFile = String.Empty;
+                string dataSetName = String.Empty;
+                List<ReportParameter> Params = new List<ReportParameter>();
 
-                // 1.ToString() is "1", so the posted type must match the digit exactly. A value
-                // with spaces or a leading zero, such as "01", matches no branch.
-                if (Type == 1.ToString())
+                // Each branch only describes its letter: the query, the .rdlc file, the data set
+                // name and any parameters. ShowLetter loads the chosen one after the branches.
+                if (Type == ConfirmationLetterType)
                 {
                     
                     // The confirmation letter query returns the title text from the setup detail
@@ -77,21 +85,12 @@
                     // between the first and last names.
                     sqlQuery = "Select \r\n                                             \r\n                                            b.DESCRIPTION AS Title,\r\n                                            emp.EMPLOYEENUMBER || ' - ' || emp.FIRSTNAME || ' ' || emp.MIDDLENAME || ' ' || emp.LASTNAME AS EmployeeName,\r\n                                            emp.FIRSTNAME || ' ' || emp.MIDDLENAME || ' ' || emp.LASTNAME AS EmployeeNa,\r\n                                            loc.NAME as Location,\r\n                                            to_char(emp.CONFIRMATIONDATE, '" + DateFormats.DD_MON_YYYY_DASH + "') AS CONFIRMATIONDATE,\r\n                                            emp.EMPLOYEENUMBER,\r\n                                            pos.POSITIONNAME As POSITIONTITLE,\r\n                                            orga.ORGANIZATIONNAME\r\n\r\n                                            FROM Employee emp\r\n\r\n                                            LEFT JOIN GEN_PARAM_SETUP_DTL_T b ON\r\n\r\n                                            emp.ORG_ID = b.ORG_ID\r\n                                            AND emp.Title = b.ABBREVIATION \r\n                                            AND b.SETUP_ID = 285\r\n    \r\n                                            LEFT OUTER JOIN Assignments Assi ON\r\n\r\n                                            Assi.ORG_ID = emp.ORG_ID\r\n                                            AND Assi.EMPLOYEEID = Emp.EMPLOYEEID\r\n        \r\n                                            LEFT OUTER JOIN Organizations orga ON\r\n\r\n                                            orga.ORG_ID = Assi.ORG_ID\r\n                                            AND orga.ORGANIZATIONID = Assi.ORGANIZATIONID\r\n\r\n                                            LEFT JOIN  Locations Loc ON\r\n\r\n                                            Loc.ORG_ID = emp.ORG_ID\r\n                                            AND Loc.ID = Assi.LOCATIONID\r\n                                            \r\n                                            LEFT JOIN POSITION pos ON pos.ORG_ID = emp.ORG_ID AND pos.POSITIONID = Assi.positionID\r\n       \r\n                                            WHERE \r\n                                            emp.ORG_ID= '" + _OrgId + "' AND (emp.EMPLOYEENUMBER || ' - ' || emp.FIRSTNAME || ' ' || emp.MIDDLENAME || ' ' || emp.LASTNAME) = '" + EmployeeName + "'";
 
-                    // MapPath resolves this relative path against the folder of the current
-                    // request, so the .rdlc files must stay in the HRMSLetter folder reached from
-                    // this page.
-                    rdlcModel.ReportPath = Server.MapPath("../HRMSLetter/ConfirmationLetter.rdlc");
-
-                    DataTable dt = DB.ExecuteQuery(sqlQuery);
-                    // Each branch passes its own data set name next to its own .rdlc file, so
+                    // Each branch sets its own data set name next to its own .rdlc file, so
                     // change the two together.
-                    DataSources.Add(ReportHelper.GetDataSet(dt, "ConfirmationLetterData"));
-                    rdlcModel.DataSources = DataSources;
-
-                    ReportHelper.PrepareReport(rdlcModel, ReportViewer1);
-
+                    reportFile = "ConfirmationLetter.rdlc";
+                    dataSetName = "ConfirmationLetterData";
                 }
-                else if (Type == 2.ToString())
+                else if (Type == ExperienceLetterType)
                 {
                     // The experience letter query adds gender, father's name, national identifier
                     // and the position title stored on the assignment itself. It also returns the
@@ -102,16 +101,10 @@
                     sqlQuery = "SELECT \r\n\r\n                                            b.DESCRIPTION AS Title,\r\n                                            emp.EMPLOYEENUMBER || ' - ' || emp.FIRSTNAME || ' ' || emp.MIDDLENAME || ' ' || emp.LASTNAME AS EmployeeName,\r\n                                            emp.FIRSTNAME || ' ' || emp.MIDDLENAME || ' ' || emp.LASTNAME AS EmployeeNa,\r\n                                            CASE WHEN emp.GENDER = 1 THEN 'Male' ELSE 'Female' END AS GENDER,\r\n\r\n                                            emp.FATHERNAME,\r\n                                            emp.NATIONALIDENTIFIER,\r\n                                            Assi.POSITIONTITLE,\r\n                                            to_char(emp.DATEOFJOINING, '" + DateFormats.DD_MON_YYYY_DASH + "') AS Join_Date,\r\n                                            emp.EMPLOYEENUMBER,\r\n                                            to_char(eed.LASTDATE, 'yyyy') AS Last_Dat,\r\n                                            \r\n                                            orga.ORGANIZATIONNAME,\r\n                                            \r\n                                            to_char(eed.LASTDATE, '" + DateFormats.DD_MON_YYYY_DASH + "') AS Last_Date\r\n\r\n                                            FROM Employee emp\r\n\r\n                                            LEFT JOIN GEN_PARAM_SETUP_DTL_T b ON\r\n\r\n                                            emp.ORG_ID = b.ORG_ID\r\n                                            AND emp.Title = b.ABBREVIATION \r\n                                            AND b.SETUP_ID = 285\r\n    \r\n                                            LEFT OUTER JOIN Assignments Assi ON\r\n\r\n                                            Assi.ORG_ID = emp.ORG_ID\r\n                                            AND Assi.EMPLOYEEID = Emp.EMPLOYEEID\r\n        \r\n                                            LEFT OUTER JOIN Organizations orga ON\r\n\r\n                                            orga.ORG_ID = Assi.ORG_ID\r\n                                            AND orga.ORGANIZATIONID = Assi.ORGANIZATIONID\r\n                                            \r\n                                            LEFT OUTER JOIN EndEmployment eed  ON \r\n                                                emp.ORG_ID = eed.ORG_ID\r\n                                            AND emp.EMPLOYEEID= eed.EMPLOYEEID\r\n       \r\n                                            WHERE \r\n                                            emp.ORG_ID= '" + _OrgId + "' AND (emp.EMPLOYEENUMBER || ' - ' || emp.FIRSTNAME || ' ' || emp.MIDDLENAME || ' ' || emp.LASTNAME) = '" + EmployeeName + "'";
 
 
-                    rdlcModel.ReportPath = Server.MapPath("../HRMSLetter/ExperienceLetter.rdlc");
-
-                    DataTable dt = DB.ExecuteQuery(sqlQuery);
-                    DataSources.Add(ReportHelper.GetDataSet(dt, "ExperienceLetterData"));
-                    rdlcModel.DataSources = DataSources;
-
-                    ReportHelper.PrepareReport(rdlcModel, ReportViewer1);
-
+                    reportFile = "ExperienceLetter.rdlc";
+                    dataSetName = "ExperienceLetterData";
                 }
-                else if (Type == 3.ToString())
+                else if (Type == ProbationLetterType)
                 {
                     // The probation extension query uses the same title, location and position
                     // lookup as the confirmation letter but returns the formatted probation end
@@ -120,36 +113,32 @@
                     sqlQuery = "SELECT \r\n\r\n                                            b.DESCRIPTION AS Title,\r\n                                            emp.EMPLOYEENUMBER || ' - ' || emp.FIRSTNAME || ' ' || emp.MIDDLENAME || ' ' || emp.LASTNAME AS EmployeeName,\r\n                                            emp.FIRSTNAME || ' ' || emp.MIDDLENAME || ' ' || emp.LASTNAME AS EmployeeNa,\r\n                                            loc.NAME as Location,\r\n                                            emp.EMPLOYEENUMBER,\r\n                                            pos.POSITIONNAME As POSITIONTITLE,\r\n                                            to_char(emp.PROBATIONENDDATE, '" + DateFormats.DD_MON_YYYY_DASH + "') AS ProbationDate                                 \r\n                                           \r\n                                            FROM Employee emp\r\n\r\n                                            LEFT JOIN   GEN_PARAM_SETUP_DTL_T b ON\r\n\r\n                                            emp.ORG_ID = b.ORG_ID\r\n                                            AND emp.Title = b.ABBREVIATION \r\n                                            AND b.SETUP_ID = 285\r\n                                                \r\n                                            LEFT JOIN  Assignments Assi ON\r\n\r\n                                            Assi.ORG_ID = emp.ORG_ID\r\n                                            AND Assi.EMPLOYEEID = Emp.EMPLOYEEID\r\n\r\n                                            LEFT JOIN  Locations Loc ON\r\n\r\n                                            Loc.ORG_ID = emp.ORG_ID\r\n                                            AND Loc.ID = Assi.LOCATIONID\r\n                                            \r\n                                            LEFT JOIN POSITION pos ON pos.ORG_ID = emp.ORG_ID AND pos.POSITIONID = Assi.positionID\r\n\r\n                                            WHERE \r\n                                            emp.ORG_ID= '" + _OrgId + "' AND emp.EMPLOYEENUMBER || ' - ' ||  emp.FIRSTNAME || ' ' || emp.MIDDLENAME || ' ' || emp.LASTNAME  = '" + EmployeeName + "'";
 
                                                                                                                                                              
-                    DataTable dt = DB.ExecuteQuery(sqlQuery);
-                    DataSources.Add(ReportHelper.GetDataSet(dt, "ProbationData"));
-                    // This is the only letter that takes a report parameter. The posted Days text
-                    // is passed on unchanged and is not checked to be a number here.
-                    List<ReportParameter> Params = new List<ReportParameter>();
+                    // This is the only letter that takes a report parameter, so only this letter
+                    // needs the Days field. The posted text is passed on unchanged and is not
+                    // checked to be a number here.
+                    string Days = Request.Form["Days"].ToString();
                     Params.Add(new ReportParameter("Days", Days));         
-                    rdlcModel.ReportPath = Server.MapPath("../HRMSLetter/ProbationExtensionLetter.rdlc");
-                    rdlcModel.DataSources = DataSources;
-                    rdlcModel.ReportParameters = Params.ToArray();
-
-                    ReportHelper.PrepareReport(rdlcModel, ReportViewer1);
-
+                    reportFile = "ProbationExtensionLetter.rdlc";
+                    dataSetName = "ProbationData";
+               
                 }
-               
-                // This is a plain if rather than else if, but Type can equal only one of the
-                // literals, so at most one branch runs.
-                if (Type == 4.ToString())
+                else if (Type == ResignationLetterType)
                 {
                     // The resignation acceptance query returns location, position, and the notify
                     // and last dates from EndEmployment. Both dates come back null when the
                     // employee has no end-employment row.
                     sqlQuery = "SELECT \r\n\r\n                                            b.DESCRIPTION AS Title,\r\n                                            emp.EMPLOYEENUMBER || ' - ' ||  emp.FIRSTNAME || ' ' || emp.MIDDLENAME || ' ' || emp.LASTNAME AS EmployeeName,\r\n                                            emp.FIRSTNAME || ' ' || emp.MIDDLENAME || ' ' || emp.LASTNAME AS EmployeeNa,\r\n                                            loc.NAME Location,\r\n                                            emp.EMPLOYEENUMBER,\r\n                                            pos.POSITIONNAME Position,\r\n                                            to_char(eed.NOTIFYDATE, '" + DateFormats.DD_MON_YYYY_DASH + "') AS notifyDate,\r\n                                            to_char(eed.LASTDATE, '" + DateFormats.DD_MON_YYYY_DASH + "') AS last_date\r\n                                           \r\n                                            FROM Employee emp\r\n\r\n                                            LEFT JOIN   GEN_PARAM_SETUP_DTL_T b ON\r\n\r\n                                            emp.ORG_ID = b.ORG_ID\r\n                                            AND emp.Title = b.ABBREVIATION \r\n                                            AND b.SETUP_ID = 285\r\n                                                \r\n                                            LEFT JOIN  Assignments Assi ON\r\n\r\n                                            Assi.ORG_ID = emp.ORG_ID\r\n                                            AND Assi.EMPLOYEEID = Emp.EMPLOYEEID\r\n\r\n                                            \r\n                                           LEFT OUTER JOIN  EndEmployment eed  ON \r\n                                                emp.ORG_ID = eed.ORG_ID\r\n                                            AND emp.EMPLOYEEID= eed.EMPLOYEEID\r\n                                            \r\n                                            LEFT JOIN  Locations Loc ON\r\n\r\n                                            Loc.ORG_ID = emp.ORG_ID\r\n                                            AND Loc.ID = Assi.LOCATIONID\r\n                                            \r\n                                            LEFT JOIN POSITION pos ON pos.ORG_ID = emp.ORG_ID AND pos.POSITIONID = Assi.positionID\r\n\r\n  \r\n\r\n                                            WHERE \r\n                                            emp.ORG_ID= '" + _OrgId + "' AND (emp.EMPLOYEENUMBER || ' - ' || emp.FIRSTNAME || ' ' || emp.MIDDLENAME || ' ' || emp.LASTNAME) = '" + EmployeeName + "'";
-                    rdlcModel.ReportPath = Server.MapPath("../HRMSLetter/AcceptanceofResignation.rdlc");
+                    reportFile = "AcceptanceofResignation.rdlc";
+                    dataSetName = "ExpetinseData";
+                }
+                else
+                {
+                    // The catch block below logs this and shows it to the user, so an unknown type
+                    // no longer ends in an empty viewer.
+                    throw new ArgumentException("The requested type of letter is not available. Choose a confirmation, experience, probation extension or resignation acceptance letter.");
+                }
 
-                    DataTable dt = DB.ExecuteQuery(sqlQuery);
-                    DataSources.Add(ReportHelper.GetDataSet(dt, "ExpetinseData"));
-                    rdlcModel.DataSources = DataSources;
-
-                    ReportHelper.PrepareReport(rdlcModel, ReportViewer1);
-                }
+                ShowLetter(sqlQuery, reportFile, dataSetName, Params);
             }
             catch (Exception ex)
             {
@@ -161,5 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query of the chosen letter and loads its .rdlc file, data set and parameters
+        /// into the viewer. Failures are left to the caller.
+        /// </summary>
+        private void ShowLetter(string sqlQuery, string reportFile, string dataSetName, List<ReportParameter> Params)
+        {
+            List<ReportDataSource> DataSources = new List<ReportDataSource>();
+            RdlcReportModel rdlcModel = new RdlcReportModel();
+            // MapPath resolves this relative path against the folder of the current request, so
+            // the .rdlc files must stay in the HRMSLetter folder reached from this page.
+            rdlcModel.ReportPath = Server.MapPath("../HRMSLetter/" + reportFile);
+
+            DataTable dt = DB.ExecuteQuery(sqlQuery);
+            DataSources.Add(ReportHelper.GetDataSet(dt, dataSetName));
+            rdlcModel.DataSources = DataSources;
+            // A letter without parameters leaves ReportParameters as the model created it.
+            if (Params.Count > 0)
+                rdlcModel.ReportParameters = Params.ToArray();
+
+            ReportHelper.PrepareReport(rdlcModel, ReportViewer1);
+        }
+
     }
 }
